Polling for the access token wastes effort. Every attempt rebuilds and re-encodes the same request form, although nothing in it changes during a run. When the final attempt brings no token, the caller also stays blocked for one more full interval before the failure arrives. Polling should encode the form only once and fail right after the last unsuccessful attempt. Requests, pacing between attempts and the attempt limit should stay as they are.

The polling loop runs up to 100 times, and each pass creates a dictionary and a FormUrlEncodedContent from the grant type, authResponse.DeviceCode and Profile.ClientId. None of the three depends on the loop counter or on the previous answer, so each pass escapes the same strings into the same bytes. The second waste is larger in wall-clock terms. When an attempt is answered with authorization_pending or slow_down, the loop always reaches Task.Delay, even on the pass where i is 99. Nothing follows that wait except the exit from the loop and the exception, so the thread is held for no benefit.

For the form, I build and encode it once before the loop and keep the resulting bytes. Sharing one FormUrlEncodedContent across all requests would be shorter, but it relies on the HTTP client leaving request content undisposed after sending, which has differed between .NET runtimes. A fresh ByteArrayContent per attempt around the shared bytes avoids that question and costs very little. A plain ByteArrayContent carries no content type, so I copy the one from the encoded form; otherwise the token endpoint would receive a body it probably could not interpret. Reading the bytes through Result is acceptable here because the content is already in memory and the method is synchronous anyway.

For the last wait, I leave the loop once the final attempt has returned no token. The limit then matters in two places, so it becomes a local constant to keep the loop condition and the exit check in step. I considered starting the next request earlier by subtracting the time the previous one took, but that would shorten the pause the server asked for and might provoke more slow_down answers. The delay between real attempts therefore stays as it is.

Take an interval of 5 with the sign-in never completed. Today the form is encoded 100 times and there are 100 waits, 500 seconds in all, the last 5 of them after the final answer. With the change there is one encoding, 100 requests and 99 waits, 495 seconds. If the token arrives on the third attempt, both versions send three requests and wait twice, 10 seconds; only the encodings drop from three to one. With two slow_down answers raising the wait to 9 seconds, the failure arrives 9 seconds sooner.

One difference at the edge is worth knowing: cancelling StopToken during that final wait currently ends it with an AggregateException wrapping the cancellation, whereas now that wait does not exist and the ordinary failure is thrown. Cancellation during every other wait behaves as before. A test should use a stub endpoint that always answers authorization_pending with a small interval, then check that 100 requests arrive with identical bodies and a form content type, and that the failure follows the last answer without another interval. A second case should return a token after a few pending answers.

@@ -44,18 +44,24 @@
 		// declared outside the loop so every slow_down increase is kept: with an interval of 5,
 		// two slow_down answers raise later waits to 9 seconds.
 		var pollingDelay = authResponse.Interval;
+
+		// The form is the same for every attempt, so it is encoded once, before the loop. Each
+		// attempt still gets its own content object, which only wraps the encoded bytes.
+		var encodedForm = new FormUrlEncodedContent(new Dictionary<string, string>
+			{
+				{"grant_type", "urn:ietf:params:oauth:grant-type:device_code"},
+				{"device_code", authResponse.DeviceCode},
+				{"client_id", Profile.ClientId}
+			}
+		);
+		var formBytes = encodedForm.ReadAsByteArrayAsync().Result;
+
 		// At most 100 attempts are made; if none yields a token, the method throws after the loop.
-		for (var i = 0; i < 100; i++)
+		const int maxAttempts = 100;
+		for (var i = 0; i < maxAttempts; i++)
 		{
-			var encodedContent = new FormUrlEncodedContent(new Dictionary<string, string>
-				{
-					{"grant_type", "urn:ietf:params:oauth:grant-type:device_code"},
-					{"device_code", authResponse.DeviceCode},
-					{"client_id", Profile.ClientId}
-				}
-			);
-
-			var request = new HttpRequestMessage(HttpMethod.Post, TokenEndpointUrl) {Content = encodedContent};
+			var content = new ByteArrayContent(formBytes) {Headers = {ContentType = encodedForm.Headers.ContentType}};
+			var request = new HttpRequestMessage(HttpMethod.Post, TokenEndpointUrl) {Content = content};
 			var responseMessage = httpClient.SendAsync(request, StopToken);
 
 			var token = Reader.ReadJSONResponse<TokenResponseDTO>(TokenEndpointUrl,
@@ -79,10 +85,16 @@
 				});
 
 			// A null token means an error answer was handled above, so the loop waits and tries
-			// again.
+			// again, unless this was the last attempt.
 			if (token != null)
 			{
 				return token;
+			}
+
+			// No attempt follows the last one, so waiting here would only delay the failure.
+			if (i == maxAttempts - 1)
+			{
+				break;
 			}
 
 			// Wait() blocks the thread, and a cancelled StopToken ends the wait with an exception
